An openable sliding door starts to close on the first manual update that finds its open circle empty. Someone standing at the rim of the circle can therefore set the door going back and forth, with an open or close sound at each turn. Let each door have an optional time, in seconds, for which it stays open after contact is lost. Renewed contact, or a script opening the door, should start that time afresh. Doors without a time set must behave exactly as today, and doors that can only be closed must still close at once.

UpdateManual makes its decision from a single reading. When SlideType is Enabled and OpenCollider.Collision[0] is true, it calls Open and returns. In every other case, apart from a Disabled door, it falls through to Close. Nothing remembers that there was contact one call earlier, so one empty reading is enough to send the door back. The header comment says that Open and Close each play a sound and add a stage task, so every flip of that reading is heard as well as seen.

Take the readings true, false, true, false on an Enabled door that starts closed. With the present lines the calls go Open, Close, Open, Close, and the door changes direction four times in four calls. A character at the very rim of the circle could plausibly produce something like that. The need is for the door to tolerate short gaps, and for a stage to be able to choose how long a gap it tolerates.

I want the setting on the door itself, as a CloseDelay property next to SlideType and Type. Those two are already public and settable, and scripts do set SlideType on particular doors after creation, as with SyokuhinDoorL and SchoolCafeteriaDoorR. A further Create parameter would touch the signatures that the stages call for every door, for the sake of a value most of them would leave alone. A constant shared by all doors would change how every existing door feels, which is not wanted.

A larger open circle is the other obvious remedy, but it only moves the rim further out. The same back and forth happens there, and the door also starts to open from further away. Two circles, one to open and one to hold, would work against jitter, yet they need a second collider per door and still give no time. Counting empty calls needs one integer and leaves the collision world alone.

The count goes up, from the last opening request, and is compared with the delay turned into steps. I prefer that to a countdown loaded on contact, because a change to CloseDelay then takes effect on the very next call with no setter logic. The conversion is CloseDelay times Game.LogicFramerate, which assumes that UpdateManual runs once per logic frame; StageSchool calls it on LoungeDoorR, but that every stage does so each frame still has to be checked. I round the product, since a float such as 0.1f is slightly above one tenth and rounding up could cost an extra step.

With a delay of 0.5 and a logic rate of 60, the wait is 30 steps. In the sequence true, false, true, false, the first call opens the door, the second raises emptySteps to 1 and returns, the third sets it back to 0 through Open, and the fourth raises it to 1 again. The door never turns. If contact then stays away, the first 30 empty calls in that last run return early and the 31st calls Close. With the delay at 0 there are 0 steps, the comparison is false to waiting at once, and the first empty call closes the door exactly as it does now.

The place where the count goes back to 0 matters. Open returns early when the door is already Opening or Open, and contact calls it on each update, so the assignment has to stand above that guard. If it stood below, a long contact would not renew a wait that had partly run down during a gap. Putting it in Open rather than in the contact branch also covers scripts that open a door directly. ForceOpen sets the state without going through Open, so it needs the same assignment, or a door forced open after a used-up wait would close on the next empty update.

CloseOnly doors must not wait. Their comment promises that one left open closes on the next call, and a script probably relies on that when it shuts a door behind someone. The wait is therefore asked only for Enabled doors. If SlideType changes to CloseOnly in the middle of a wait, the next call goes straight to Close. A direct call to Close is not held up either, because the wait lives only in UpdateManual; the door goes to Closing, and an update that is still counting simply returns without touching it.

Three smaller cases follow from this. The time runs from the loss of contact and not from the end of the slide, so a delay shorter than the slide can still turn a door round before it is fully open; I say so in the property's summary. A negative delay gives a negative number of steps, which the count already reaches, so it acts like 0 and needs no check. An Enabled door that is already shut may count a few steps for nothing, which is harmless because the next Open clears them.

Tests should pin the default first: one contact, then one empty update, and the door starts to close. With a delay set, they should check that it stays open for exactly the expected number of empty updates and closes on the one after, and that a contact in between restarts the count. They should also cover ForceOpen after the wait has run out, and a CloseOnly door with a delay set, which must close on its first update. The existing check on the position of DormitoryGenkanR's collider should not be affected, since the slide distance does not change.

@@ -2,9 +2,9 @@
  * A sliding door whose model and rectangle collider move together along SlideDirection, driven by
  * openDistance from 0 (closed) to 1 (open). Create registers the collider with the stage. Given a
  * direction or an angle, it also adds a small open circle and enables sliding. UpdateManual opens
- * the door while that circle reports contact and closes it otherwise. Open and Close play a sound
- * and add a stage task that steps openDistance each frame. ForceOpen, ForceClose and Reset jump
- * straight to an end.
+ * the door while that circle reports contact and closes it otherwise, which an Enabled door can put
+ * off by CloseDelay. Open and Close play a sound and add a stage task that steps openDistance each
+ * frame. ForceOpen, ForceClose and Reset jump straight to an end.
  */
 using System;
 
@@ -61,6 +61,10 @@
 		float openDistance;
 		SlideState state;
 
+		// UpdateManual calls that found the open circle of an Enabled door empty since the last
+		// request to open. It stops growing once CloseDelay has run out.
+		int emptySteps;
+
 		Stage stage;
 
 		public StaticRenderingEntry RenderingEntry { get; private set; }
@@ -71,6 +75,15 @@
 		public PointF SlideDirection { get; private set; }
 		public SyoujiSlideType SlideType { get; set; }
 		public SyoujiType Type { get; set; }
+
+		/// <summary>
+		/// Seconds that UpdateManual keeps an Enabled door open after its open circle loses contact.
+		/// The time runs from the loss of contact, not from the end of the slide, so a delay shorter
+		/// than the slide can turn the door round before it is fully open. With 0, the default, the
+		/// door closes on the first call without contact. CloseOnly doors and direct calls to Close
+		/// do not wait.
+		/// </summary>
+		public float CloseDelay { get; set; }
 
 		public bool Visible
 		{
@@ -166,6 +179,9 @@
 
 		public void ForceOpen()
 		{
+			// A door that is forced open gets its full CloseDelay, even if an earlier wait ran out.
+			emptySteps = 0;
+
 			SetOpenPosition(1);
 			state = SlideState.Open;
 		}
@@ -178,6 +194,10 @@
 
 		public void Open()
 		{
+			// This comes before the check below, so that contact with a door that is already open
+			// starts the wait of CloseDelay afresh.
+			emptySteps = 0;
+
 			// Calls while already opening or open return here, so Open can run every frame without
 			// adding tasks or replaying the sound.
 			if (state == SlideState.Opening || state == SlideState.Open)
@@ -255,8 +275,8 @@
 				return;
 
 			// An Enabled door opens while slot 0 of its circle's Collision reports contact.
-			// Otherwise Enabled and CloseOnly doors close, so a CloseOnly door left open closes on
-			// the next call.
+			// Otherwise Enabled doors close once CloseDelay has run out. CloseOnly doors do not
+			// wait, so a CloseOnly door left open closes on the next call.
 			if (SlideType == SyoujiSlideType.Enabled)
 			{
 				if (OpenCollider.Collision[0])
@@ -264,10 +284,29 @@
 					Open();
 					return;
 				}
+
+				if (WaitToClose())
+					return;
 			}
 
 			if (SlideType != SyoujiSlideType.Disabled)
 				Close();
+		}
+
+		/// <summary>
+		/// Counts one call without contact. Returns false once CloseDelay has run out.
+		/// </summary>
+		private bool WaitToClose()
+		{
+			// Rounded to the nearest step, because a float such as 0.1f is not exactly 0.1. At a
+			// logic rate of 60, a delay of 0.5 gives 30 steps, and the 31st empty call closes.
+			var delaySteps = (int)Math.Round(CloseDelay * Game.LogicFramerate);
+
+			if (emptySteps >= delaySteps)
+				return false;
+
+			emptySteps++;
+			return true;
 		}
 
 		internal void Reset()
